The server field of the first-run dialog accepts entries that name nothing. Typing only commas and blanks counts as a server, hands over empty parts and signals a restart. Blanks typed after a comma also stay in the part that follows. Such an empty entry should be refused with a message and the dialog left open, and each part should arrive without surrounding blanks.

The OK handler takes the server path as soon as the trimmed text of txtServer has any length at all. It then trims the whole entry once, splits it at the commas, passes the result to SetComputerName and sets bSetServer. The cause of both faults is that trimming happens before splitting. Only the outer ends of the entry are cleaned, and the length test looks at the unsplit text, in which a comma counts as content.

Two inputs show it. For "alpha, beta" the present code passes "alpha" and " beta", the second with its leading blank; with parts trimmed after the split it becomes "alpha" and "beta". For " , " the trimmed text is a single comma, so its length is 1, the test passes, and SetComputerName gets two empty strings while the flag goes up. The start-up code checks SetSetver for true after creating the dialog, so it probably goes on to restart for a server nobody named. With the new check that entry brings up a message, the handler returns, SetComputerName is not called and bSetServer stays as it was.

I could split with the option that removes empty entries, but that would shift later parts forward: "alpha,,beta" would shrink from three parts to two. SetComputerName probably reads its parts by position, so I keep empty parts in place and preserve count and order. For the same reason I refuse only an entry in which every part is empty. An entry such as ",beta" still goes through as an empty part and "beta", exactly as today, because whether the first part may be blank is for SetComputerName to judge, and that still has to be checked there. Letting a comma-only entry fall through to the provider and office path is no better: the comment above the condition says a server entry takes precedence, and inserting rows after someone has started typing a server would be a surprise.

The splitting goes into a small static helper that returns null when no part holds text, which keeps the handler to one check and one message. A completely blank field never reaches it, since the outer condition is unchanged and still sends that case to the other branch. One consequence is worth knowing: a part that is meant to begin or end with a blank loses it. The outer ends of the entry already lose theirs today, so this only makes the inner ones consistent. The header comment describes just two outcomes for OK, so it needs a sentence about the refusal.

Tests should pin the helper directly, because the refusal in the handler opens a message box that would block an unattended run; that is why I make it internal, like the handler. Worthwhile cases are "alpha" giving one part, "alpha, beta" giving two clean parts, "alpha,,beta" keeping three with an empty middle, and " , " giving null.

@@ -2,7 +2,8 @@
  * First-run dialog with seven labelled fields built by AddField, plus OK and Cancel from
  * DialogButtons. On OK, a filled server field is passed to SOAPData as comma-separated parts and
  * raises the restart flag. Otherwise one provider row and one office row are inserted through
- * SOAPData's insert helpers. The dialog closes with OK only when one of these two paths finishes.
+ * SOAPData's insert helpers. A server field with nothing but commas and blanks is refused with a
+ * message. The dialog closes with OK only when one of these two paths finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,38 @@
             get { return bSetServer; }
         }
 
+        /// <summary>
+        /// Splits the server entry at its commas and trims each part. Empty parts keep their
+        /// place, so count and order stay as typed. Returns null when no part holds any text.
+        /// </summary>
+        internal static string[] SplitServerEntry(string sEntry)
+        {
+            string[] sParts = sEntry.Split(',');
+            bool bNamed = false;
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                sParts[i] = sParts[i].Trim();
+                if (sParts[i].Length > 0)
+                    bNamed = true;
+            }
+            return bNamed ? sParts : null;
+        }
+
         internal void btnOK_Click(object sender, EventArgs e)
         {
             // A server entry takes precedence: all other fields are then ignored and nothing is
             // inserted.
             if (txtServer.Text.Trim().Length > 0)
             {
-                sd.SetComputerName(txtServer.Text.Trim().Split(','));
+                // Commas and blanks alone name no server: keep the dialog open and do not ask for
+                // a restart.
+                string[] sParts = SplitServerEntry(txtServer.Text);
+                if (sParts == null)
+                {
+                    MessageBox.Show("Please enter the name of the other server");
+                    return;
+                }
+                sd.SetComputerName(sParts);
                 bSetServer = true;
             }
             else
